When a cashier refunds a whole ticket, the confirmation page shows the same fixed sentence for every ticket, and the success notice is equally generic. Nothing there says which ticket is about to be refunded, so a wrong selection is easy to miss before money goes back. The confirmation text should also show the ticket number, say when the order came from pre-sale, and give the number of original payments. The success and failure notices that follow the refund should carry the ticket number too. A ticket without a number keeps today's notices unchanged.

The confirmation page for a whole-ticket refund takes its main text from RemarkTitle, and today that is one localized sentence: confirm the refund, the amount goes back to the customer by the original route. It is the same for every ticket. The notice after a successful refund is just as fixed, 整单退成功！, and the failure notice is either whatever message the refund process gives or the default 整单退失败！. None of the texts written here identifies the ticket.

That matters because this is the cashier's last stop before the money moves. If the wrong ticket is selected, the page gives no hint of it. The information is already at hand, though: GetTicketRefundRemarkViewModel receives the ticket's payments as a parameter, and the ticket itself carries a serial number and an order source. So the gap is purely one of presentation, and I can close it without touching how the refund is validated or run.

I want three facts under the existing sentence: the serial number, a pre-sale line when it applies, and the number of original payments. The serial number is the thing to compare with the paper receipt. The pre-sale line is useful because whole-ticket refund is offered for normal tickets from such orders even when the direct-sale refund setting is off, so the cashier may otherwise wonder why the operation is there. The payment count gives substance to the promise about the original route: two payments means two things to return.

A total amount would be more telling than a count, and I considered it. It would mean deciding how each payment record contributes, including change or adjustments if those are stored as payments, and that rule belongs with the refund process rather than with a label. A wrong total on a confirmation page is worse than none. The count makes a smaller claim, namely how many payment records the ticket holds.

For the pre-sale line I do not want a second copy of the ZIYING_YUSHOU comparison. IsPreSaleWebOrder mixes two jobs at the moment: getting the source safely out of a possibly null view model, and judging the source. I split the judgement into IsPreSaleOrderSource, which takes the string, and let the old method pass its value in. Its result stays the same: a null view model or ticket still yields an empty string and therefore false, and the comparison still ignores case by upper-casing. The title then asks the same question using the ticket's own source.

The serial number needs some care over timing. The success notice appears after the refund has run, and by then the page may have moved on to another ticket or refreshed the current one; I have not confirmed that, but it is plausible. Reading Ticket?.Sn again at that point could name the wrong ticket or nothing. I therefore read it once, before the confirmation page is built, and use that same value for the page and both notices. Whatever the cashier confirmed is what the result names.

Take a ticket with serial number A1024, source ziying_yushou and two payments. Under the present lines the page shows only the one sentence, and success shows only 整单退成功！. Under the new lines the page shows the sentence, then 单号：A1024, then 订单来源：预售厅, then 原支付笔数：2, each on its own line. Success shows 整单退成功！ with 单号：A1024 beneath it. If the refund fails with no message, the default failure text gets the same second line.

Now take a ticket with no serial number, no order source and no payments. AppendTicketSn returns its text untouched when the number is null or empty, so both notices read exactly as they do now, with no dangling label. The page has the original sentence followed by 原支付笔数：0. I keep the zero rather than hiding the line, because it tells the cashier that there is no payment to send back, which the fixed sentence alone would suggest otherwise. GetTicketRefundRemarkViewModel already tests its payments argument for null at the top, so the count should not meet a null there.

A failure message from the refund process is kept whole, with the number added after it. If such a message already contains the serial number, the cashier sees it twice. I accept that: searching the text for the number could match by accident when the number is short, and a repeated number does no harm. The default text is still chosen first, while the message is empty, so adding the number cannot hide the fact that the process gave no reason.

The new wording goes through LocalizeExtensions.Localize like its neighbours, with the placeholder inside the localized string so that a translation can put the value where it likes. The translation entries themselves still have to be added wherever they are kept; until then I expect the Chinese text to appear as it stands. It also has to be checked that the confirmation page and the alert box give room to several lines, since the title is a single sentence today.

Callers need no adjustment. The constructor keeps its one ticketSelector parameter, which both the ticket page and the partial-return view model pass when they create this class. GetTicketRefundRemarkViewModel gains a parameter, but it is private. If the partial-return path hands over to a whole refund, its cashier gets the fuller texts as well, which is what I want there. The checkbox, its default and its callback are left alone.

A test should pin the title for a numbered pre-sale ticket with two payments, including the order of the lines, and for an ordinary ticket, where the source line must be absent. It should also check that a missing serial number leaves the notices exactly as they are, and that both notices use the number read before the refund even if the current ticket changes meanwhile. Finally, visibility of the operation for pre-sale orders should be checked with upper-case, lower-case and empty sources, because that judgement now sits in a method of its own.

@@ -4,8 +4,10 @@
  * base checks, then the payment checks, then a precheck by the refund service. ExecuteCore counts
  * the action and raises a cashier-manager authorization event, then validates the refund under a
  * loading window. It then collects a refund remark and the kitchen-print choice on a confirmation
- * page, and runs the refund process with that remark. The kitchen-print checkbox writes its state
- * back to system settings, so it becomes the default next time.
+ * page, which also shows the ticket number, a pre-sale source and the number of payments, and runs
+ * the refund process with that remark. The result alerts carry the ticket number too. The
+ * kitchen-print checkbox writes its state back to system settings, so it becomes the default next
+ * time.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Events;
@@ -101,7 +103,16 @@
         {
             // A null view model or ticket counts as having no order source, so the result is
             // false.
-            var orderSource = ticket == null || ticket.Ticket == null ? string.Empty : ticket.Ticket.orderSource;
+            return IsPreSaleOrderSource(ticket == null || ticket.Ticket == null ? string.Empty : ticket.Ticket.orderSource);
+        }
+
+        /// <summary>
+        /// 订单来源是否为预售厅
+        /// </summary>
+        /// <param name="orderSource"></param>
+        /// <returns></returns>
+        private bool IsPreSaleOrderSource(string orderSource)
+        {
             // The comparison ignores case by upper-casing the source first.
             return !string.IsNullOrEmpty(orderSource) && orderSource.ToUpper() == "ZIYING_YUSHOU";
         }
@@ -137,8 +148,12 @@
                     return false;
                 }
 
+                // Read once before the refund runs, so that the confirmation page and the result
+                // alerts all name the same ticket.
+                var ticketSn = Ticket?.Sn;
+
                 //组装厨打设置点
-                var ticketRefundRemarkViewModel = GetTicketRefundRemarkViewModel(TicketPayments);
+                var ticketRefundRemarkViewModel = GetTicketRefundRemarkViewModel(TicketPayments, ticketSn);
                 // A null Controller makes this comparison fail, so the refund is cancelled as if
                 // the page were dismissed.
                 if (Controller?.ShowTicketRefundRemarkPage(ticketRefundRemarkViewModel) != MessageBoxResult.OK)
@@ -159,11 +174,11 @@
                         message = LocalizeExtensions.Localize("整单退失败！");
                     }
 
-                    MessageController.Alert(message);
+                    MessageController.Alert(AppendTicketSn(message, ticketSn));
                 }
                 else
                 {
-                    MessageController.Alert(LocalizeExtensions.Localize("整单退成功！"));
+                    MessageController.Alert(AppendTicketSn(LocalizeExtensions.Localize("整单退成功！"), ticketSn));
                     return true;
                 }
             }
@@ -174,9 +189,10 @@
 
         /// <summary>
         /// Builds the settings for the confirmation page. The kitchen-print checkbox starts checked
-        /// when the setting is "1" or missing, and it is shown only for catering and cafe.
-        /// </summary>
-        private TicketRefundRemarkViewModel GetTicketRefundRemarkViewModel(IEnumerable<TicketPayment> ticketPaymentsSource)
+        /// when the setting is "1" or missing, and it is shown only for catering and cafe. The
+        /// title describes the ticket that is about to be refunded.
+        /// </summary>
+        private TicketRefundRemarkViewModel GetTicketRefundRemarkViewModel(IEnumerable<TicketPayment> ticketPaymentsSource, string ticketSn)
         {
             if (ticketPaymentsSource == null)
             {
@@ -192,9 +208,46 @@
                 ConfirmText = LocalizeExtensions.Localize("退货"),
                 IsChecked = repository.GetValue(SystemSettingKey.默认退货厨打, "1") == "1",
                 IsShowCheckBox = PosClientContext.IndustryVersion == IndustryVersion.Catering || PosClientContext.IndustryVersion == IndustryVersion.Cafe,
-                RemarkTitle = LocalizeExtensions.Localize("确认操作退货，退货金额将原路退回给顾客！"),
+                RemarkTitle = GetRemarkTitle(ticketPaymentsSource, ticketSn),
                 CheckAction = EditIsKitchenPrint
             });
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the refund sentence first, then one line each for the
+        /// ticket number, the pre-sale source and the number of payments.
+        /// </summary>
+        private string GetRemarkTitle(IEnumerable<TicketPayment> ticketPaymentsSource, string ticketSn)
+        {
+            var lines = new List<string>
+            {
+                AppendTicketSn(LocalizeExtensions.Localize("确认操作退货，退货金额将原路退回给顾客！"), ticketSn)
+            };
+
+            if (IsPreSaleOrderSource(Ticket?.orderSource))
+            {
+                lines.Add(LocalizeExtensions.Localize("订单来源：预售厅"));
+            }
+
+            // Zero is shown as well, because it tells the cashier that there is no payment to
+            // send back.
+            lines.Add(string.Format(LocalizeExtensions.Localize("原支付笔数：{0}"), ticketPaymentsSource.Count()));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Puts the ticket number on its own line below the text. The text is returned unchanged
+        /// when the ticket has no number.
+        /// </summary>
+        private static string AppendTicketSn(string text, string ticketSn)
+        {
+            if (string.IsNullOrEmpty(ticketSn))
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + string.Format(LocalizeExtensions.Localize("单号：{0}"), ticketSn);
         }
 
         /// <summary>
